A PictureButton looks exactly the same whether it is enabled or disabled, so on a phone keypad or menu a user cannot tell that a key is out of service. Please add an optional DisabledImage property, shown whenever the button is disabled and replaced by the normal image once it is enabled again. It should follow MakeTransparent like the other images, and releasing the mouse, moving away or assigning a new normal image must not bring the normal look back on a disabled button. Buttons that set no disabled image must behave as they do today.

The button keeps two pictures, m_normal and m_pressed, and shows one of them through BackgroundImage. The mouse leave and mouse up handlers both put m_normal back if it is set and not already on screen. The MakeTransparent and NormalImage setters also assign m_normal to BackgroundImage directly. None of these four places looks at Enabled, so a disabled button keeps whatever picture it had, and nothing on the surface says that it will not respond.

A form could work around this by swapping NormalImage every time it disables a key, but then it has to remember the real normal image and restore it later. The control already owns the choice of picture, so the choice belongs here. I want a third stored image and one private answer to the question of what the button shows when it is not pressed: the disabled image if the button is disabled and has one, otherwise m_normal. Everything that now says m_normal when painting can ask that instead.

Overriding OnEnabledChanged is the natural trigger. It also covers a disabled parent, because Enabled reads false for a child of a disabled container and the change is passed down to it. The override calls the base first, so existing EnabledChanged subscribers are still notified, and it then touches BackgroundImage only when a disabled image exists. Greying the normal picture automatically would need no new property, but it would change how every existing disabled button looks, and a generated grey may be hard to tell apart on keys that are already grey.

The override alone is not enough, and the mouse up handler shows why. Take a button with normal image N, pressed image P and disabled image D, whose Click handler sets Enabled to false. Windows Forms raises Click before MouseUp, so the order is: P on screen, the button becomes disabled, D is shown, and then the release arrives. With the present comparison, m_normal is N, which differs from D, so N goes back on screen and the disabled look is lost at once. With the new comparison the resting image is D, it already equals BackgroundImage, and nothing is repainted. The leave handler needs the same treatment for a cursor that moves off afterwards.

The setters have the same weakness. Assigning N2 to NormalImage on a disabled button today puts N2 on screen; with D set, it should store N2 and keep D visible until the button is enabled. Without a disabled image the resting image is simply the newly stored normal one, so N2 appears just as it does now.

DisabledImage copies its value into a new Bitmap and, when transparency is on, clears the colour of the top-left pixel, as NormalImage does. A 58 by 40 image with a white corner therefore loses all its white pixels. If the button is already disabled, the new picture appears immediately. Assigning null while disabled falls back to m_normal, which differs from NormalImage, where null leaves the old picture up; here there is an obvious picture to return to. If no normal image is stored either, the background becomes empty, and the same holds when such a button is enabled again.

Turning MakeTransparent on has to reprocess the disabled image too. Passing the stored image back through the DisabledImage setter does the copy, the colour step and the display together, since m_transparent is already true by then. I do this before the normal image is handled, so the final BackgroundImage assignment picks up the fresh copy rather than the stale one. The comment about both stored images has to widen accordingly.

Existing forms set only MakeTransparent, NormalImage and PressedImage, so they keep their present behaviour. Tests should pin down disabling and enabling with and without D, the disable-inside-Click sequence, NormalImage assigned while disabled, null assigned while disabled, and MakeTransparent switched on for a disabled button. A disabled window gets no fresh mouse input, so the pressed picture probably cannot reappear, but a hover already pending at that moment still has to be checked.

@@ -3,7 +3,8 @@
  * pressed image in response to mouse events. MouseDown and MouseHover show the pressed image, and
  * MouseUp and MouseLeave restore the normal one. When transparency is on, each assigned image is
  * copied into a new Bitmap whose top-left pixel colour is made transparent. The MakeTransparent
- * setter can apply the same step again to images already stored.
+ * setter can apply the same step again to images already stored. While the button is disabled, an
+ * optional disabled image takes the place of the normal one.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private Image m_normal = null;
 		private Image m_pressed = null;
+		private Image m_disabled = null;
 		private bool m_transparent = true;
 
 		public PictureButton()
@@ -46,23 +48,38 @@
 			}
 		}
 
+		// What the button shows while it is not pressed.
+		private Image RestingImage
+		{
+			get { return (!this.Enabled && (m_disabled != null)) ? m_disabled : m_normal; }
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (m_disabled != null)
+			{
+				this.BackgroundImage = this.RestingImage;
+			}
+		}
+
 		private void MyButton_MouseLeave(object sender, EventArgs e)
 		{
-			if ((m_normal!=null) && (m_normal!=this.BackgroundImage))
-			{
-				this.BackgroundImage = m_normal;
+			if ((this.RestingImage!=null) && (this.RestingImage!=this.BackgroundImage))
+			{
+				this.BackgroundImage = this.RestingImage;
 				this.Invalidate();
 			}
 		}
 
 		/// <summary>
-		/// Releasing restores the normal image even while the cursor is still over the button.
+		/// Releasing restores the resting image even while the cursor is still over the button.
 		/// </summary>
 		private void MyButton_MouseUp(object sender, MouseEventArgs e)
 		{
-			if ((m_normal!=null) && (m_normal!=this.BackgroundImage))
-			{
-				this.BackgroundImage = m_normal;
+			if ((this.RestingImage!=null) && (this.RestingImage!=this.BackgroundImage))
+			{
+				this.BackgroundImage = this.RestingImage;
 				this.Invalidate();
 			}
 		}
@@ -81,13 +98,18 @@
 		public bool MakeTransparent
 		{
 			get { return m_transparent; }
-			// Turning transparency on reprocesses both stored images; turning it off leaves them
+			// Turning transparency on reprocesses every stored image; turning it off leaves them
 			// as they are and only affects images assigned afterwards.
 			set 
 			{ 
 				m_transparent = value;
 				if (m_transparent)
 				{
+					if (m_disabled != null)
+					{
+						// The setter makes the transparent copy and shows it if needed.
+						this.DisabledImage = m_disabled;
+					}
 					if (m_normal != null)
 					{
 						Bitmap bmp = new Bitmap(m_normal);
@@ -95,7 +117,7 @@
 						// a source image needs its corner colour to be the background.
 						bmp.MakeTransparent(bmp.GetPixel(0,0));
 						m_normal = bmp;
-						this.BackgroundImage = m_normal;
+						this.BackgroundImage = this.RestingImage;
 					}
 					if (m_pressed != null)
 					{
@@ -127,7 +149,27 @@
 						bmp.MakeTransparent(bmp.GetPixel(0,0));
 					}
 					m_normal = bmp;
-					this.BackgroundImage = m_normal;
+					this.BackgroundImage = this.RestingImage;
+				}
+			}
+		}
+
+		[System.ComponentModel.Description("Disabled Image")]
+		[System.ComponentModel.Category("Appearance")]
+		public Image DisabledImage
+		{
+			get { return m_disabled; }
+			set
+			{
+				Bitmap bmp = (value == null) ? null : new Bitmap(value);
+				if ((bmp != null) && m_transparent)
+				{
+					bmp.MakeTransparent(bmp.GetPixel(0,0));
+				}
+				m_disabled = bmp;
+				if (!this.Enabled)
+				{
+					this.BackgroundImage = this.RestingImage;
 				}
 			}
 		}
